An axis accepts a negative continual acceleration without complaint. SetContinualAcceleration stores the value, reports success, and a hardware axis would pass it on to the device. An acceleration below zero has no meaning for a move. Such a request should be refused and reported as failed, and the last valid acceleration should stay in place. Zero and positive values should behave as they do now.

SetContinualAcceleration checks the client's control access and then returns whatever SetContinualAccelerationCmd returns. In this class that hook copies the value into m_ContinualAcceleration and returns true without looking at it. A call with -200 therefore succeeds, and ReadContinualAcceleration reports -200 afterwards. A hardware axis overrides SetContinualAccelerationCmd and ends with base.SetContinualAccelerationCmd(accel). It probably sends the value to the controller first, so today a negative acceleration reaches the device as well as the cache. The comment on the speed hook already says values are stored without a range check. The acceleration hook has the same gap, and it is the one where a negative number is plainly invalid.

The public entry is where the check does the most good, because it runs before any override sends anything. I keep CheckControlAccess first, so a client without access still gets the same exception it gets today and not a quiet false. Only after that is the value tested. I also put the same test into the base SetContinualAccelerationCmd, because the hook is public and can be called directly. A rejected value must leave m_ContinualAcceleration alone. For an override that only calls base after its own send, that base check comes too late to stop the send, so the comment says an override should check before sending. To keep both places in agreement, the rule lives in one small protected static helper, and overrides can reuse it.

I deliberately leave the continual speed alone. A speed for continual motion may well be signed to give the direction, so rejecting negative speeds could break moves that work today. I also leave zero acceleration valid. Its meaning depends on the device, and refusing it would change a result callers get now. The m_HasContinualAcceleration flag would be a tempting gate, but nothing here shows that the hardware axis sets it. Gating on it could make that axis start failing every call.

Examples: SetContinualAcceleration(client, -200) currently returns true and leaves the cache at -200. With the check it returns false and ReadContinualAcceleration still returns the previous value. SetContinualAcceleration(client, 500) returns true and caches 500 both before and after. SetContinualAccelerationCmd(-1) called directly on the base class now returns false instead of true.

A test should pin down that a negative value returns false and does not change ReadContinualAcceleration. It should check that 0 and a positive value are still accepted and cached. It should also check that a client without control access still gets the access failure even when it passes a negative value, so the order of the checks stays fixed.

@@ -126,7 +126,11 @@
 
 		public bool SetContinualAcceleration(string clientID, int accel)
 		{
+			// Access is checked first, as for the speed. A negative acceleration is refused before
+			// the hook runs, so no override sends it to the device.
 			CheckControlAccess(clientID);
+			if (!IsValidContinualAcceleration(accel))
+				return false;
 			return SetContinualAccelerationCmd(accel);
 		}
 		#endregion
@@ -159,8 +163,20 @@
 			return m_ContinualAcceleration;
 		}
 
+		/// <summary>
+		/// An acceleration has no direction, so a negative value is invalid. Zero is accepted.
+		/// </summary>
+		protected static bool IsValidContinualAcceleration(int accel)
+		{
+			return accel >= 0;
+		}
+
 		public virtual bool SetContinualAccelerationCmd(int accel)
 		{
+			// Refused without touching the cache, so ReadContinualAcceleration keeps the last
+			// valid value. An override that sends before calling this should check first.
+			if (!IsValidContinualAcceleration(accel))
+				return false;
 			m_ContinualAcceleration = accel;
 			return true;
 		}
